Changing `Active` on an employee's activity type assignment walks every matching assignment beneath the task. During that walk the same values are fetched repeatedly: the owning task and its child list are looked up again on every loop step, and the activity type and employee are re-read for every child, although none of them should change along the way. On wide or deep project trees this is wasted work on each toggle. Make the downward update cheaper. Resulting values, the order of updates, the controller notifications and the parent recalculation must all stay as they are.

`SetActive` does two jobs. With `updateChilds` set it visits the child tasks, finds the assignment for the same activity type and employee on each, and calls itself there with `updateParent` false and `updateChilds` true. After that it stores the value at its own level if it differs, raises the property change, notifies the controller, and possibly asks the parent task to recalculate. Because the call is recursive, whatever one level costs is paid for every matching assignment in the subtree, which makes this the hot path of the class.

The waste is in how each level reaches its data. The loop condition evaluates `projectTaskAssignments.ProjectTask.ChildNodes.Count` before every step, and the body evaluates `projectTaskAssignments.ProjectTask.ChildNodes[n]` again. For n children that makes 2n + 1 reads of `ChildNodes`, each going through `ProjectTask` first. The lookup also reads `data.ActivityTypeGuid` and `data.EmployeeId` from the record once per child, although the entire cascade concerns a single pair. I don't know how heavy those getters are; they may be plain fields or do some work, but repeating them gains nothing either way.

Take a task with a parent and three children without children of their own, where everything is `False` and the top is set to `True` with both flags on. At the top level the present lines read `ProjectTask` seven times for the loop, twice for the controller call and twice around the parent recalculation, eleven in all, and `ChildNodes` seven times. Each leaf adds three reads of `ProjectTask` and one of `ChildNodes`. With the new lines the top reads each of them once, and so does every leaf.

In that example the activity type and employee are fetched three times for the child lookups today. Afterwards they are fetched once at the starting level and passed down as arguments. All three leaves still become `True` before the top does, each changed task still produces one controller notification, and the parent is still asked to recalculate exactly once.

I split the work into three parts. `SetActive` keeps its name, signature and flags and remains the entry point. A private static `UpdateChildAssignments` does the downward walk with the key and value as parameters. A small `StoreActive` holds the compare, store and notify steps and reports whether anything changed. The walk never needs the parent step, so the two flags no longer travel through the recursion with constant values.

The tempting shortcut is to stop descending when a child already holds the requested value. That would save much more, but it changes results. Suppose the top is `True`, a middle task is already `False`, and a grandchild is `True`. Setting the top to `False` today reaches the grandchild through the middle one and makes it `False`. Stopping at the middle would leave the grandchild at `True`. So the new walk still descends through unchanged levels, and in this example only the grandchild and the top are notified, in that order.

Another option is to gather the controller notifications and send them in one go at the end. I reject that because `OnTaskAssignmentsChanged` receives the specific task, and the handlers probably refresh something per task. Each assignment is stored at most once per walk, so there are no obvious duplicates to remove, and delaying the calls would change what a handler finds when it runs. An explicit stack in place of recursion is also possible, but updating children before their parent would then need extra bookkeeping for little benefit.

Keeping the task in a field on the assignment would remove even the single read per level. I prefer a local, because a field would need to be kept correct if the owning collection ever pointed at a different task, and that is a new invariant for a very small gain. The local lives only for one call. The walk takes the child's task from the found assignment's own `projectTaskAssignments`, exactly as the recursive call does today, so I do not have to assume anything about how the child task and its assignment collection refer to each other.

Holding the child list in a local deserves some care, since notifications fire while the loop runs. I keep reading `Count` on each step, so if a handler alters that same list, the loop reacts as it does today. The one difference would appear if `ChildNodes` returned a new collection on every call; then the walk would stay with the first one. That is unlikely given that it is indexed inside a counting loop now, but it is worth checking in `ProjectTask`.

A child without a matching assignment is skipped today along with everything below it, because the recursion only continues through a found assignment. The new loop does the same with a `continue`. The parent recalculation keeps its conditions too: the value at the starting level must really have changed, `updateParent` must be set, and a parent must exist. I read `Parent` after the controller has been notified, as now, so a handler that runs first is still seen. The rest of the program also calls `RecalcActivityTypeEmployeeAssignment` on a parent's assignments, so that method stays the only way upwards.

One small shift is that `SetActive` now reads the owning task even when nothing changes and the children are not requested. That is a single property read on a collection the assignment needs for any real change, so I accept it for the simpler shape. The comments have to follow as well, since the explanation of the flags in the recursive call no longer fits and the remark about the parent belongs beside the parent step.

Tests should pin behaviour rather than speed. A three-level tree with the middle already at the target value should end with every level at that value, and the recorded notifications should be the grandchild first and the top last, with none for the middle. A second case should place a child without the assignment above a grandchild that has one and confirm the grandchild is untouched. A third should confirm that the parent is recalculated once for a changed top level and not at all when `updateParent` is false. The number of tasks visited is the same as before; the saving is a lower constant cost per task, and I would not claim more without measuring.

@@ -2,7 +2,9 @@
  * Wraps the stored record linking one employee and one activity type to a project task, and keeps
  * its Active value consistent across the task tree. Changing Active cascades down to the matching
  * assignments on child tasks, notifies the task's controller and asks the parent task's
- * assignments to recalculate. A record passed in from storage starts Unchanged, one built from
+ * assignments to recalculate. The cascade takes the activity type and employee from the level where
+ * it starts and reads each task and its child list only once, because it runs for whole subtrees.
+ * A record passed in from storage starts Unchanged, one built from
  * values starts New, and CreateCopy produces a copy bound to another task.
  */
 using System;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// The owning task's assignment collection; it supplies the task whose Guid, children, parent
-    /// and controller the cascade uses.
+    /// and controller the cascade uses. The cascade reads that task once per assignment and keeps it
+    /// in a local.
     /// </summary>
     readonly ProjectTaskAssignments projectTaskAssignments;
     readonly TaskActivityTypeRefEmployeeData data;
@@ -89,36 +92,65 @@
 
     internal void SetActive(DefaultableBooleans value, bool updateParent, bool updateChilds)
     {
+      ProjectTask ownTask = projectTaskAssignments.ProjectTask;
+
       if (updateChilds)
       {
-      // Children are updated first, each with updateParent false so the change does not climb back
-      // up once per child, but with updateChilds true so it reaches the whole subtree.
-      for (int n = 0; n < projectTaskAssignments.ProjectTask.ChildNodes.Count; n++)
+        // Children are updated first. The whole subtree shares one activity type and employee, so
+        // both are read here once and handed down.
+        UpdateChildAssignments(ownTask, data.ActivityTypeGuid, data.EmployeeId, value);
+      }
+
+      // Only a real change at this level makes the parent recompute its assignment for the same
+      // activity type and employee.
+      if (StoreActive(ownTask, value) && updateParent)
+      {
+        ProjectTask parentTask = ownTask.Parent;
+        if (parentTask != null)
         {
-          ProjectTask task = projectTaskAssignments.ProjectTask.ChildNodes[n];
-
-          ProjectTaskEmployeeActivityTypeAssigment assigment = task.Assignments.GetActivityTypeEmployeeAssignment(data.ActivityTypeGuid, data.EmployeeId);
-          if (assigment != null)
-          {
-            assigment.SetActive(value, false, true);
-          }
+          parentTask.Assignments.RecalcActivityTypeEmployeeAssignment(data.ActivityTypeGuid, data.EmployeeId);
         }
       }
+    }
 
+    /// <summary>
+    /// Sets the value on the matching assignments of the whole subtree below the task, deepest level
+    /// first. It never climbs back up; the level that started the cascade informs its parent.
+    /// </summary>
+    private static void UpdateChildAssignments(ProjectTask task, Guid activityTypeGuid, int employeeId, DefaultableBooleans value)
+    {
+      var childNodes = task.ChildNodes;
+      for (int n = 0; n < childNodes.Count; n++)
+      {
+        ProjectTaskEmployeeActivityTypeAssigment assigment = childNodes[n].Assignments.GetActivityTypeEmployeeAssignment(activityTypeGuid, employeeId);
+        if (assigment == null)
+        {
+          continue;
+        }
+
+        // Descend even if the child already holds the value, its own children may still differ.
+        ProjectTask childTask = assigment.projectTaskAssignments.ProjectTask;
+        UpdateChildAssignments(childTask, activityTypeGuid, employeeId, value);
+        assigment.StoreActive(childTask, value);
+      }
+    }
+
+    /// <summary>
+    /// Stores the value at this level only and returns whether it differed from the present one.
+    /// </summary>
+    private bool StoreActive(ProjectTask ownTask, DefaultableBooleans value)
+    {
       if ((byte)value != this.data.Active)
       {
         this.data.Active = (byte) value;
         this.SetPropertyChanged("Active");
 
-        // Only a real change notifies the controller and, when asked, makes the parent recompute
-        // its assignment for the same activity type and employee.
-        projectTaskAssignments.ProjectTask.Controller.OnTaskAssignmentsChanged(projectTaskAssignments.ProjectTask);
+        // Only a real change notifies the controller.
+        ownTask.Controller.OnTaskAssignmentsChanged(ownTask);
+        return true;
+      }
 
-        if (updateParent && projectTaskAssignments.ProjectTask.Parent != null)
-        {
-          projectTaskAssignments.ProjectTask.Parent.Assignments.RecalcActivityTypeEmployeeAssignment(data.ActivityTypeGuid, data.EmployeeId);
-        }
-      }
+      return false;
     }
 
     internal ProjectTaskEmployeeActivityTypeAssigment CreateCopy(ProjectTask newTask)
